In sweep mode the tower screen fires the next sweep request the moment the head finishes moving to a node. Sweeps chain back to back with no pause, so the player barely sees each arrival. There is a field meant for the timing, but nothing ever counts it down. Add an adjustable pause between the head arriving and the next sweep request, with a default of about a second and a half. Setting the pause to zero should give exactly today's behaviour. Stopping the sweep during a pause should free the buttons and map straight away.

Today `DoHange` runs from the head tween's finish callback. If `Game.TowerMgr.m_bInHange` is set, it calls `GameSendMsg.SendTowerSweep` with the current tower's `battleId` and keeps `m_btnSweep` disabled. Otherwise it calls `resetBtn`. Nothing lies between arrival and the next request, so the sweep loop runs as fast as the tween and the server round trip allow. `CallToSweep` sets `m_HangeTick = 1.5f` on entry, which looks like the start of a pacing mechanism, but `Update` is empty and nothing reads the field. The gap is real: the timer was planned and never built.

I'll add a public `m_SweepInterval` with a default of 1.5, so designers can tune it per prefab in the inspector. The existing 1.5 suggests that value was the intent. When the head arrives in sweep mode and the interval is positive, `DoHange` no longer sends. It loads `m_HangeTick` with the interval, sets a private `m_bSweepQueued` flag, and keeps the sweep button disabled as it does now. `Update` does nothing unless the flag is set. When it is set, `Update` subtracts `Time.deltaTime`, and once the tick reaches zero or below it clears the flag and runs the follow-up.

I'll move the original two-way body of `DoHange` into a small private `SendNextSweep`. Both the immediate path and the timed path then share one definition of "send another sweep, or release the screen". When `Update` fires, sweep mode may already have been switched off, so it must check `m_bInHange` again instead of trusting the state from arrival time. `SendNextSweep` does that check. A zero or negative interval skips the queue and calls `SendNextSweep` at once, which is exactly today's behaviour.

I could have reused the existing `m_HangeTick = 1.5f` in `CallToSweep` as the source of the delay. That would tie the delay to the first press, not to each arrival, and leave it hard-coded. A separate interval field keeps the value configurable. `m_HangeTick` becomes purely a countdown. The assignment in `CallToSweep` can stay as it is, because `Update` ignores the tick while nothing is queued.

Stopping is the main edge case. Under the present lines, a second press of the sweep button clears `m_bInHange` and re-enables refresh. The next `DoHange` then resets the buttons. With a pause in place, the press can land after `DoHange` has already run and queued the request. No further tween arrival will come to reset things, so waiting for one would be wrong. The stop branch of `CallToSweep` will therefore check `m_bSweepQueued` and call `resetBtn` directly. I'll also make `resetBtn` clear the queue flag. `resetBtn` is also called from the tower point manager when the screen is put back into a neutral state. Clearing the flag there means a stale queued sweep can never fire after such a reset. I need to correct the comments on `DoHange` and `CallToSweep`, because the first says each arrival sends another sweep request and the second says the next `DoHange` resets the buttons.

A worked example with the default 1.5: the head arrives while sweeping. Today `SendTowerSweep` goes out in the same frame. With the change, `m_HangeTick` becomes 1.5. After frames totalling about 1.5 seconds of `deltaTime`, the tick reaches zero or below and `SendNextSweep` sends the request, still with the sweep button disabled. If the player presses sweep 0.4 seconds into that pause, `m_bInHange` goes false. Because a request is queued, `resetBtn` runs immediately. It enables sweep and refresh, unlocks the map collider and clears the flag, so `Update` sends nothing. With `m_SweepInterval` set to 0, an arrival sends at once, exactly as now.

Callers stay unaffected. The tower point manager still calls `DoHange`, `resetBtn` and `SetInfoData` with the same signatures. `resetBtn` still enables the same buttons and unlocks the panel; it only additionally drops a pending sweep. No message to the server changes. Only the timing of the repeated sweep requests moves.

A test should pin down four things. With a positive interval, `DoHange` in sweep mode sends nothing until enough `Update` time has passed. With interval 0, it sends immediately. Stopping during the pause re-enables the sweep button and never sends. Calling `resetBtn` while a sweep is queued cancels it.

@@ -15,7 +15,10 @@
     public TipsMgr_bw						TipsCentre;
 	public UILabel							m_title;
 	public UILabel							m_SweepLabel;
+    // Pause, in seconds, between the head arriving and the next sweep request. 0 sends at once.
+    public float							m_SweepInterval = 1.5f;
     private float       m_HangeTick;
+    private bool        m_bSweepQueued;
     void Start () 
 	{
         // On the first open this asks the server for tower info. On later opens it redraws from
@@ -60,14 +63,41 @@
     }
 
     void Update() {
+        if (!m_bSweepQueued)
+        {
+            return;
+        }
+        m_HangeTick -= Time.deltaTime;
+        if (m_HangeTick > 0f)
+        {
+            return;
+        }
+        m_bSweepQueued = false;
+        SendNextSweep();
     }
 
     public void DoHange()
     {
 
-        // Reached from the head tween's finish callback. In sweep mode each arrival sends another
-        // sweep request and keeps the sweep button disabled; otherwise the buttons and map are
-        // released.
+        // Reached from the head tween's finish callback. In sweep mode each arrival waits
+        // m_SweepInterval seconds (counted in Update) before sending another sweep request, and
+        // keeps the sweep button disabled meanwhile; otherwise the buttons and map are released.
+        if ( Game.TowerMgr.m_bInHange && m_SweepInterval > 0f )
+        {
+            m_HangeTick = m_SweepInterval;
+            m_bSweepQueued = true;
+
+			m_btnSweep.enable = false; 
+        }
+        else
+        {
+            SendNextSweep();
+        }
+
+    }
+
+    private void SendNextSweep()
+    {
         if ( Game.TowerMgr.m_bInHange )
         {
             GameSendMsg.SendTowerSweep(Game.TowerMgr.m_currentTowerInfo.battleId);
@@ -78,11 +108,11 @@
         {
             resetBtn();
         }
-
     }
 
     public void resetBtn()
     {
+        m_bSweepQueued = false;
         m_btnSweep.enable = true;
         m_btnRefresh.enable = true;
         LockLeftPanel(false);
@@ -162,10 +192,15 @@
     void CallToSweep()
     {
         // Acts as a toggle. A second press clears sweep mode, so the next DoHange resets the
-        // buttons instead of sending again.
+        // buttons instead of sending again; if a sweep is already waiting, it is dropped and the
+        // buttons are reset at once.
         if (Game.TowerMgr.m_bInHange)
         {
             Game.TowerMgr.m_bInHange = false;
+            if (m_bSweepQueued)
+            {
+                resetBtn();
+            }
           
             m_btnRefresh.enable = true;
             m_SweepLabel.text			= ExlDataMgr.GetText(GCGameText_bw.GC_Text_2000) ;
